Report the progress of a deal in the poker dealer. Today whoever starts a deal gets one finish callback, and nothing says which place is being served or how many cards have been pulled. A table that wants to update a hand's display or a progress indicator as the cards go out has to guess at timings. Other code should be able to follow the deal as each card is pulled and as each place receives its cards, seeing the place, that place's count and the count for the whole deal. Existing calls and the deal sequence must stay as they are.

A deal is a chain of callbacks. DealAllCard nests one DealCards call inside the finish callback of the previous one, starting with place 0 and then place 1. Inside each link, PullCards waits for the pull state to be entered once per card, and then the deal state for that place is awaited. The code therefore passes through every moment an observer would care about, but it keeps them all to itself.

The only thing that leaves the chain is _OnFinish. In PullCards the counter that knows how many cards have been pulled is a local called count, compared with _Cards.Count and then forgotten. In the deal state callback the slots are handed to OnTakeCard and the next link runs. Neither place tells anyone outside. I know that the dealer animator starts the deal with the two card collections and a single finish callback, so that is all it can learn.

Take a deal where place 0 has three cards, place 1 has none, place 2 has three and the dealer has three. Under the present lines the second pull for place 2 raises count to 2, sees that it is below 3 and moves on in silence. With the new lines the same entry also raises an event carrying place 2, two of three for the place, and five of nine for the deal. When that place's deal state is entered, a second event carries place 2, three of three, and six of nine.

I considered adding optional callback parameters to DealAllCard. That would compile for the existing call, but the code that wants progress is probably not the code that starts the deal, so the callbacks would have to be threaded through an intermediate layer. The table already exposes the dealer through a public property, and this class already announces things such as OnDiscardCardsPlaced through public events. Two more events follow that habit and leave the signature of DealAllCard alone.

Five bare integers in an event signature would be easy to mix up, so I prefer a small value type, DealProgress, with named properties. Its fields are readonly and it is a struct, so a subscriber that keeps one holds a snapshot rather than something that changes under it when the next card comes. It also has IsDealer, because the dealer's own cards travel under the value -1 and subscribers should not need to write that number themselves.

The count for the whole deal needs state that outlives one DealCards call. Passing running offsets through the nested lambdas would work, but it would clutter the chain for no gain. Two private fields, one for the expected cards and one for the pulled cards, are enough. They are set in DealAllCard before the first DealCards call, so every callback registered by the chain sees the right total, and a later deal starts again from zero.

Lists may be null or empty. PullCards already tests for both and goes straight to its finish callback, so the total has to treat a null list as zero cards rather than read its Count. A small static helper, CountCards, does that for the dealer's list and for each player's list. A place without cards raises neither event: no pull state is awaited for it, and the deal state callback reads _Cards.Count directly, so empty places are probably filtered out before they get that far. That earlier filter is worth confirming while testing. If every list is empty, the total is zero and only the finish callback is heard.

Timing needs careful wording. Both moments are state entries, so the pull event marks the start of the pull animation for a card, not its end. The place event comes after the OnTakeCard calls for that place and before the next link runs. For the last place with cards that puts it ahead of the caller's finish callback, which is the order a progress display wants. I will state the state entry in the event comments so that nobody takes it for the end of the movement.

In the pull callback I raise the event directly after both counters go up and before the comparison with _Cards.Count. If it came after that branch, the final card would be announced only once _OnFinish had run, and the order of reports would depend on what that callback does. Raising it first gives one rule for every card. The price is that a subscriber that throws interrupts the chain at that point. The same is true of any callback that runs inside this chain, so I do not add special handling.

PullCards has no idea which place it serves, so it has to receive the index that DealCards already holds. It is private, so adding the parameter touches only its caller inside this class. One helper, RaiseDealEvent, does the null check and builds the snapshot for both events, which keeps the two raising sites to one statement each and guarantees that they fill the fields in the same way.

Nothing changes for a caller that subscribes to nothing. The helper finds a null delegate and returns, the counters are private, and the triggers, slots and callbacks keep their order. The finish callback still fires where it does now. The only visible difference is the two new public events and the type they carry.

A test should drive the state entries by hand and record the events. With the nine-card deal above it should see nine pull events, with the overall count running from 1 to 9, and three place events with overall counts 3, 6 and 9, none of them for place 1. It should check that IsDealer is true only for the last group and that the final place event precedes the finish callback. A second deal on the same dealer should begin at 1 again, and a deal with only null or empty lists should raise no events yet still finish.

@@ -82,6 +82,37 @@
     }
   }
 
+  /// <summary>
+  /// Snapshot of the running deal, taken when one of the deal events is raised.
+  /// </summary>
+  public struct DealProgress {
+    private readonly int m_Place;
+    private readonly int m_PlacePulledCount;
+    private readonly int m_PlaceCardsCount;
+    private readonly int m_PulledCount;
+    private readonly int m_CardsCount;
+
+    public DealProgress(int _Place, int _PlacePulledCount, int _PlaceCardsCount, int _PulledCount, int _CardsCount) {
+      m_Place = _Place;
+      m_PlacePulledCount = _PlacePulledCount;
+      m_PlaceCardsCount = _PlaceCardsCount;
+      m_PulledCount = _PulledCount;
+      m_CardsCount = _CardsCount;
+    }
+
+    // 0-based player place, or -1 for the dealer's own cards.
+    public int Place { get { return m_Place; } }
+    public bool IsDealer { get { return m_Place == DEALER_PLACE_INDEX; } }
+
+    // Cards pulled so far and cards expected, for this place only.
+    public int PlacePulledCount { get { return m_PlacePulledCount; } }
+    public int PlaceCardsCount { get { return m_PlaceCardsCount; } }
+
+    // The same two counts over the whole deal.
+    public int PulledCount { get { return m_PulledCount; } }
+    public int CardsCount { get { return m_CardsCount; } }
+  }
+
   public event Action<string, Transform, ChipsCountInfo> OnLeftHandChipSound;
 
   public event Action<string, Transform, ChipsCountInfo> OnRightHandChipSound;
@@ -93,6 +124,20 @@
   public event Action OnDiscardCardsTaken;
 
   public event Action OnDiscardCardsPlaced;
+
+  /// <summary>
+  /// Raised for each dealt card when the dealer enters the pull state for it.
+  /// </summary>
+  public event Action<DealProgress> OnDealCardPulled;
+
+  /// <summary>
+  /// Raised when the dealer enters the deal state of a place, after its cards are handed over and
+  /// before the deal goes on. Places without cards are not reported.
+  /// </summary>
+  public event Action<DealProgress> OnPlaceDealt;
+
+  private int m_DealCardsCount;
+  private int m_DealPulledCount;
 
   protected override void Start() {
     base.Start();
@@ -384,6 +429,13 @@
     }
 
 
+    // The totals are set before the chain is built, so every deal event reports against this deal.
+    m_DealPulledCount = 0;
+    m_DealCardsCount = CountCards(_DealerCards);
+    foreach (List<Card> playerCards in _PlayersCards) {
+      m_DealCardsCount += CountCards(playerCards);
+    }
+
     // Each place starts only when the previous one finishes, in the order place 0, 1, 2 and then
     // the dealer.
     DealCards(0, _PlayersCards[0], () => {
@@ -437,7 +489,7 @@
       card.gameObject.SetActive(false);
     }
 
-    PullCards(_Cards, () => {
+    PullCards(_PlayerIndex, _Cards, () => {
         string stageName = _PlayerIndex >= 0 ? string.Format(StateNames.DealCards, _PlayerIndex + 1) : StateNames.DealCardsDealer;
         AddStateEnterCallback(
             stageName,
@@ -454,6 +506,8 @@
                 OnTakeCard(i);
               }
 
+              RaiseDealEvent(OnPlaceDealt, _PlayerIndex, _Cards.Count, _Cards.Count);
+
               if (_OnFinish != null) {
                 _OnFinish();
               }
@@ -464,7 +518,18 @@
       });
   }
 
-  private void PullCards(List<Card> _Cards, Action _OnFinish) {
+  private static int CountCards(List<Card> _Cards) {
+    // A place without cards may be passed as null.
+    return _Cards != null ? _Cards.Count : 0;
+  }
+
+  private void RaiseDealEvent(Action<DealProgress> _DealEvent, int _PlayerIndex, int _PlacePulledCount, int _PlaceCardsCount) {
+    if (_DealEvent != null) {
+      _DealEvent(new DealProgress(_PlayerIndex, _PlacePulledCount, _PlaceCardsCount, m_DealPulledCount, m_DealCardsCount));
+    }
+  }
+
+  private void PullCards(int _PlayerIndex, List<Card> _Cards, Action _OnFinish) {
     if (_Cards == null || _Cards.Count < 1) {
       if (_OnFinish != null) {
         _OnFinish();
@@ -484,6 +549,10 @@
         StateNames.PullCard,
         () => {
           ++count;
+          ++m_DealPulledCount;
+          // Raised before the chain continues, so the last card is reported before its place.
+          RaiseDealEvent(OnDealCardPulled, _PlayerIndex, count, _Cards.Count);
+
           if (count >= _Cards.Count) {
             if (_OnFinish != null) {
               _OnFinish();
